Setting up and filling the table of intermediate values in BerechneteWerteDiskontpapiere takes more machinery than it needs. The table only exists because one constructor runs before the other, a rule that lives in comments. Both AddToHash overloads write to the table on their own, so the storing step exists twice and could drift apart. Please make the table's existence independent of which constructor is used, and have entries stored in a single place. Callers must notice nothing: same constructors and overloads, same culture-dependent text, empty string for null, and the same exceptions for duplicate or null keys.

The table of intermediate values is created in the body of the parameterless constructor, and the constructor that takes input data gets it only because it chains with `: this()`. That works today, but the guarantee rests on the chain. If someone drops `: this()`, or adds a third constructor without it, the class still compiles and `BerechneteWerteHash` is null until the first `AddToHash` fails. The header comment has to spell the rule out, which is a good sign that the code does not express it.

The second awkward spot is the pair of `AddToHash` overloads. The string overload calls `BerechneteWerteHash.Add( key, value )`. The decimal overload formats its value into `strVal` and then calls `BerechneteWerteHash.Add( key, strVal )` itself. The only real difference between them is the formatting, yet the storing step is written twice, and the second comment has to promise that duplicate keys behave as in the other overload. Nothing in the code ties the two together.

For the table I put the creation on the property itself, as an initializer on a get-only auto-property. Every constructor then starts with a fresh `Hashtable`, with no ordering to remember. The parameterless constructor becomes empty, but it has to stay: a class that declares another constructor gets no implicit one, and the service that runs the calculation creates its result without arguments. The other constructor loses `: this()` and keeps its single assignment to `Input`.

I considered a readonly field behind a hand-written property. It would give the same guarantee, but it adds a member and gives the storage a new name. If instances are ever serialised field by field, that name becomes part of the data. An auto-property keeps its generated backing field, so this way is both shorter and safer. Merging the two constructors through an optional parameter is also tempting, but then there is no true parameterless constructor any more, which breaks creation by reflection and already compiled callers.

Dropping the private setter is a small tightening. The only assignment I know of is the one in the constructor, and that one goes away. Code outside the class could never use the setter, so it sees the same readable property. The comment that callers can fill the table but cannot replace it moves to the property, where it describes the declaration directly. The initializer syntax needs C# 6 or later. The project probably compiles with that, but it is the one thing to confirm before building.

For the overloads I let the decimal one format its value and pass the result to the string one. `Convert.ToString` returns a `string`, so the call binds to the string overload and cannot recurse. The reverse direction makes no sense, since text cannot go through a decimal parameter. A separate private storing method would only add a third name for what the string overload already does.

Two inputs show that results hold. With a German current culture, `AddToHash( "Wert", 1234.5m )` formats to "1234,5" today and adds that under "Wert"; afterwards the same text is formatted with the same culture and added by the string overload. With a null decimal, the nullable boxes to a null object, `Convert.ToString` gives an empty string, and the empty string is stored in both versions. The calculation adds its tax value and total day count through this overload, so both entries keep their text.

The error cases also hold. A second call with a key that is already present still ends in `Hashtable.Add` and throws `ArgumentException`, and a null key still throws `ArgumentNullException`. Formatting still happens before storing, so the order of effects is unchanged. The only trace of the difference is one more frame in the stack when the decimal overload fails. The header comment does need correcting, because its sentence about the parameterless constructor running first stops being true, and the comments on the overloads should say which of them does the storing.

A test should pin down that both constructors give a non-null, empty table, that two instances do not share one, and that the input constructor keeps its `Input`. For the overloads I want a decimal under a fixed culture with a comma separator, a null decimal stored as an empty string, and a duplicate key throwing when the first entry came through one overload and the second through the other. That last case is the one that proves both share the same rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a discount-paper calculation: the input data, a nullable result, a total day
  * count and a Hashtable of named intermediate values. The values in the table are always stored as
- * strings through AddToHash. The parameterless constructor must run first so the table exists, and
- * the input constructor chains to it.
+ * strings through AddToHash. The table is created together with the object, whichever constructor
+ * is used. Within this class only the string overload of AddToHash writes to the table; the decimal
+ * overload formats its value and passes it on.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,16 @@
         #region ctor
 
         /// <summary>
-        /// Ctor
+        /// Creates a result without input data.
         /// </summary>
         public BerechneteWerteDiskontpapiere()
         {
-            // Created once here and exposed through a private setter, so callers can fill the
-            // table but cannot replace it.
-            BerechneteWerteHash = new Hashtable();
         }
 
         /// <summary>
-        /// Ctor
+        /// Creates a result for the given input data.
         /// </summary>
         public BerechneteWerteDiskontpapiere( EFDiskontpapiereDaten input )
-            : this()
         {
             this.Input = input;
         }
@@ -47,7 +44,11 @@
         /// </summary>
         public decimal? Ergebnis { get; set; }
 
-        public Hashtable BerechneteWerteHash { get; private set; }
+        /// <summary>
+        /// Named intermediate values. Created once per object and exposed without a setter, so
+        /// callers can fill the table but cannot replace it.
+        /// </summary>
+        public Hashtable BerechneteWerteHash { get; } = new Hashtable();
 
         public EFDiskontpapiereDaten Input { get; set; }
 
@@ -58,6 +59,7 @@
         #region public methods
 
         /// <summary>
+        /// Stores one entry. Both overloads end here, so the same rules for keys apply to both:
         /// Hashtable.Add throws ArgumentException when the key is already present and
         /// ArgumentNullException for a null key, so each key can be added only once.
         /// </summary>
@@ -67,14 +69,13 @@
         }
 
         /// <summary>
-        /// The value is formatted with the current culture, so the decimal separator depends on the
-        /// thread's culture. A null value is stored as an empty string. Duplicate keys throw, as in
-        /// the string overload.
+        /// Formats the value with the current culture and passes it to the string overload. The
+        /// decimal separator therefore depends on the thread's culture. A null value is stored as
+        /// an empty string.
         /// </summary>
         public void AddToHash( string key, decimal? value )
         {
-            string strVal = Convert.ToString( value, CultureInfo.CurrentCulture );
-            BerechneteWerteHash.Add( key, strVal );
+            AddToHash( key, Convert.ToString( value, CultureInfo.CurrentCulture ) );
         }
         #endregion
     }
